The driver tests only cover Enable and Disable once per driver object. Nothing checks that a disabled driver refuses a second Disable, or that the same object can be enabled again afterwards. A regression in that lifecycle would go unnoticed, so these cases need pinning down.

Today `DisableFreesTheDeviceForAnotherDriver` checks one sequence on one driver object. It asserts `RFID_ERR_ALREADY_DISABLED` when `Disable` is called before any `Enable`. Then it runs `Enable` and `Disable` once and checks that `IsEnabled` is false. After that it moves on to a second driver object. So the tests never show what happens when the same object is disabled twice after a real enable. They also never show whether the object can open the device again. Both are plausible uses of the class: a caller that toggles a reader on and off keeps one `RFIDDriver` around rather than building a new one each time.

I could fold the re-enable case into the existing test, but that test is about handing the device to another driver. A re-enable would blur what a failure there means. Instead, I add two small assertions to the existing test, on the same `first` object. `IsEnabled` should be false before the first `Enable`, and a second `Disable` after the real enable should throw `RFID_ERR_ALREADY_DISABLED`, just as it does before `Enable`. The re-enable case gets its own fact, so its failure points straight at that behaviour.

In the new test I use reader 1 with `FullReader( "RFIDDevice", 1 )`. The existing test already shows this reader's device is on COM3. The test runs `Enable` and then `Disable`, then `Enable` again. It asserts `IsEnabled` and `ComPort == 3`, and it disables in a `finally` block. That follows the file's rule that tests leave the shared device free for the next one.

The new `Disable` check comes before the `second` driver is created. The earlier checks show the device is free once `first.Disable()` has run. So the extra `Disable`, which is expected to throw, should not stop `second.Enable()` from succeeding. That still has to hold when the suite runs.

For example, a driver that ran `Enable` then `Disable` and gets `Disable` again is currently untested. Under the new lines it must throw the `RFID_ERR_ALREADY_DISABLED` code. The same object, enabled again, must report `ComPort` 3 rather than throw `RFID_ERR_OPENING_DRIVER` or `RFID_ERR_ALREADY_ENABLED`.

@@ -191,9 +191,12 @@
             RFIDDriver first = new RFIDDriver();
             // Disabling a driver that was never enabled throws.
             AssertCode( RFID_ERR_ALREADY_DISABLED, first.Disable );
+            Assert.False( first.IsEnabled );
             first.Enable();
             first.Disable();
             Assert.False( first.IsEnabled );
+            // A second Disable after a real Enable is refused the same way as one before Enable.
+            AssertCode( RFID_ERR_ALREADY_DISABLED, first.Disable );
 
             // Once the first driver is disabled, a fresh one can enable; reader 1's device is on
             // COM3.
@@ -204,6 +207,28 @@
         }
 
         [Fact]
+        public void SameDriverCanBeEnabledAgainAfterDisable()
+        {
+            FullReader( "RFIDDevice", 1 );
+            RFIDDriver driver = new RFIDDriver();
+            driver.Enable();
+            driver.Disable();
+
+            // Disable leaves the driver object usable: it opens reader 1's device again and
+            // reports COM3 as before.
+            driver.Enable();
+            try
+            {
+                Assert.True( driver.IsEnabled );
+                Assert.Equal( 3, driver.ComPort );
+            }
+            finally
+            {
+                driver.Disable();
+            }
+        }
+
+        [Fact]
         public void ExceptionMessageIsTheCodeNameOrItsNumber()
         {
             // Code 999 maps to RFID_ERR_DRIVER_NOT_INSTALLED, and the message is that name.
